When inserting a duct device, the duct prompt accepts whatever the user selects. If the selection holds no duct, for example a missed click on a wall or a text, the command goes on silently as if Esc had been pressed, and the device is sized without airflow or pressure drop. If it holds several ducts, the first one found is used without any warning. The user should be asked again, with a short reason, until exactly one duct is selected or Esc is pressed.

Today CommandInsertDevice makes one call to Editor.GetSelection. When the status is OK, it turns every selected handle into a Duct through Duct.FromObject(this.Drawing.Find(handle)) and takes the first non-null result with Find. So a selection that goes through but contains no duct gives null, just like a cancelled one. wasSelected is then false and the device is sent to the selection program with no system, airflow or pressure drop. The user gets no sign that anything went wrong. A selection with two or more ducts is accepted as well, and only whichever duct comes first in handle order is used. The user cannot tell which one that was.

The cause is that one prompt result is asked to answer two different questions: did the user want a duct, and did they actually pick one. Esc is the only way to deliberately continue without a duct. Any other outcome that does not leave exactly one duct is a mistake the user should get a chance to fix.

I want to move the duct prompt into a private method that loops. It returns null as soon as the status is not OK, which covers Esc and keeps today's way of skipping the duct. Otherwise it collects every duct in the selection with FindAll instead of Find. With exactly one duct it returns that duct. With none or several it prompts again, and the prompt text is prefixed with the reason: "The selection holds no duct. " or "The selection holds 2 ducts; pick only one. " followed by the original request. Putting the message into the prompt itself avoids depending on any editor output call the file does not already use. CommandInsertDevice then only sets wasSelected from whether the method returned a duct and fills the device as before. The project it returns keeps exactly one device.

I considered leaving Find in place and only retrying the zero-duct case. That would still let a multi-duct selection choose a duct silently, and that case is the more dangerous one because the device ends up sized for an airflow the user never intended. I also considered creating one device per selected duct. The single caller sends the project to the selection program and installs the device it gets back, so it probably expects a one-device project. A multi-device result would change what it receives.

Edge cases: a status other than OK, such as Cancel or an error, ends the loop with null. That matches today's behaviour, where anything but OK gave no duct. Objects that are not ducts but sit in a selection with exactly one duct are ignored, as before. FindAll needs the result declared as List<Duct>, so System.Collections.Generic has to be imported. ConvertAll on Handles already gives a List, so nothing else changes. The first prompt text stays character for character the same as today. The doc comment of CommandInsertDevice needs a sentence about the retry.

Take two examples. First, the user selects a line and a text label. Today duct is null, wasSelected is false and the device goes out empty. With the change the user sees "The selection holds no duct. Select the duct for the … device or press Esc to continue without" and can try again. Second, the user selects ducts A and B. Today A's system, airflow and pressure drop are copied and wasSelected is true. With the change the prompt reads "The selection holds 2 ducts; pick only one. …", and only a following single-duct pick or Esc ends the loop.

A test should check that Esc on the first prompt still yields wasSelected false with an empty device, that a single duct fills DuctHandle, System, AirFlow and PressureDrop, and that a no-duct or two-duct selection leads to a second prompt with the matching prefix rather than a result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using BelviLix.Plugins.Models;
@@ -23,12 +24,13 @@
         /// <summary>
         /// A one-device project to send to the selection program, with the system, airflow and
         /// pressure drop of the duct the user may pick; wasSelected tells whether one was picked.
+        /// A selection that holds no duct or more than one is asked for again until a single duct
+        /// is picked or the user presses Esc.
         /// </summary>
         public DeviceProject CommandInsertDevice(ref bool wasSelected, CustomerData customerData)
         {
             BelviLixDevice device = new BelviLixDevice();
-            PromptSelectionResult selection = this.Editor.GetSelection("Select the duct for the " + customerData.Customer + " device or press Esc to continue without");
-            Duct duct = (selection.Status == PromptStatus.OK) ? selection.Handles.ConvertAll(handle => Duct.FromObject(this.Drawing.Find(handle))).Find(found => found != null) : null;
+            Duct duct = this.PromptForDuct(customerData);
             wasSelected = duct != null;
             if (wasSelected)
             {
@@ -40,6 +42,30 @@
             DeviceProject project = new DeviceProject();
             project.Devices.Add(device);
             return project;
+        }
+
+        /// <summary>
+        /// The one duct the user selects, or null when the user presses Esc. A selection with no
+        /// duct or with several asks again, saying why.
+        /// </summary>
+        private Duct PromptForDuct(CustomerData customerData)
+        {
+            string request = "Select the duct for the " + customerData.Customer + " device or press Esc to continue without";
+            string prompt = request;
+            while (true)
+            {
+                PromptSelectionResult selection = this.Editor.GetSelection(prompt);
+                if (selection.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+                List<Duct> ducts = selection.Handles.ConvertAll(handle => Duct.FromObject(this.Drawing.Find(handle))).FindAll(found => found != null);
+                if (ducts.Count == 1)
+                {
+                    return ducts[0];
+                }
+                prompt = ((ducts.Count == 0) ? "The selection holds no duct. " : "The selection holds " + ducts.Count + " ducts; pick only one. ") + request;
+            }
         }
 
         /// <summary>
